The network carries a `radiation` value, a `MIN_RADIATION` floor and a `timesReproduced` counter. All three travel in messages, but nothing ever reads or acts on them, so there is no way to breed a new network from an existing one. I want a parent network to produce a mutated child. How strongly the child differs should be driven by the parent's radiation, and the radiation itself should drift between generations without falling below the floor.

Networks restored from a message must also work as parents. Today loading one with a different hidden-layer size than it was constructed with fails.

Right now the class only evaluates. The constructor sizes both weight matrices with an extra bias row and picks a random type for each hidden unit using `(int) (CryptoUtil.random() * 3)`. `loadFromMessage` replaces the sizes and weights and reads `radiation` and `timesReproduced`. `calculateHidden` and `calculateOutput` run the forward pass. `radiation` is private and set only by loading. `MIN_RADIATION` is declared but used nowhere. `timesReproduced` is only read in. The state for evolution is all there, but the operation that would use it is missing, so every caller has to copy and perturb the public weight arrays on its own.

I will add a public `reproduce()` that returns a new `NN` of the same shape with mutated contents and counts the reproduction on the parent. I also need a way to read the radiation from outside, because it is private, so I add a plain `getRadiation()` accessor. I considered making the field public, as the weight arrays are. An accessor keeps the mutation rate from being changed behind the network's back, while still letting a caller log or select on it.

For the weights, each entry of `weightsIH` and `weightsHO` moves by a uniform amount in the range from minus the rate to plus the rate. `CryptoUtil.random()` is the only randomness the file already uses, and it is called as a value from 0 up to 1, so `(CryptoUtil.random() * 2 - 1) * rate` gives a symmetric offset. The loops run over `numInputs+1` and `numHidden+1` rows, matching the loops in `loadFromMessage`, so the bias rows mutate along with the ordinary weights. I put this in a small private `mutateWeight(weight, rate)` helper so both matrices share one formula.

The hidden-unit types are discrete, so they cannot be nudged. Instead, each unit switches to a fresh random type with probability equal to the rate, drawn the same way the constructor draws it. Otherwise it copies the parent's type. A switch may land on the same type again, which just means the effective flip rate is a little lower than the rate. I think that is acceptable and simpler than excluding the current value.

The rate needs care. A network built by the constructor has `radiation` at 0.0. If I used that value directly, the first generation would be an exact clone: every offset would be zero, and `CryptoUtil.random() < 0` never holds. That explains what `MIN_RADIATION` is for. It is the floor, so the effective rate is `Math.Max(MIN_RADIATION, radiation)`, and a fresh network mutates at 0.001. The child's own radiation is the effective rate times a random factor from 0.5 up to 2.0 (`0.5 + CryptoUtil.random() * 1.5`), again floored at `MIN_RADIATION`. This lets lineages drift toward bolder or gentler mutation. Although the factor range is symmetric in log terms, the draw is uniform over it, so the drift is biased upward. `Math.Max` needs the `System` namespace, which the file does not import yet, so I add `using System;` at the top instead of spelling out `System.Math` inline.

`timesReproduced` increments on the parent each time it produces a child. The child starts at 0, the field's default, because the child's constructor leaves it alone. The child is built through the existing three-argument constructor. That constructor draws random rectifier types which are then overwritten, which wastes a few random calls. I prefer that to adding a second constructor that would have to repeat the allocation logic.

While working out how loaded networks behave as parents, I found a real fault in `loadFromMessage`. It reallocates `weightsIH`, `weightsHO`, `hidden` and `output` for the new sizes, but not `rectifierTypes`. Take a network constructed as `NN(2, 3, 1)` and then loaded from a message that says `numHidden` is 5. The loop `rectifierTypes[i] = m.readByte()` writes index 3 of a three-element array and throws `IndexOutOfRangeException` partway through the read. In the other direction, loading a smaller hidden layer leaves stale extra entries, which is harmless for the forward pass but sloppy. Since `reproduce()` copies `numHidden` types from the parent, the parent's array has to match. I allocate `rectifierTypes = new int[numHidden]` alongside the other arrays. The message is still read in exactly the same order and format, so nothing that writes these messages is affected.

Two examples show the new behaviour. Say a parent weight is 0.3, the parent radiation is 0.1, and the draw is 0.75. The offset is (0.75·2 − 1)·0.1 = 0.05, so the child weight is 0.35. With the same parent and a factor draw of 0.2, the factor is 0.5 + 0.3 = 0.8, so the child radiation is 0.08. For a freshly constructed parent with radiation 0.0, the effective rate is 0.001. A weight of −1.0 with a draw of 0 becomes −1.001. The child radiation is between 0.0005 and 0.002, and the lower part of that range is lifted back to 0.001. Today neither case can happen, because nothing produces a child at all.

For the edge cases, a network with zero hidden units produces a child whose only mutated weights are the bias row of `weightsHO`, and its type loop does nothing. Very large radiation values are allowed. Every comparison `CryptoUtil.random() < rate` then succeeds, so every type is redrawn, and weights can swing widely. That is consistent with what the value means, so I do not clamp it from above. `reproduce()` never touches the parent's weights or types, only its counter, so the parent keeps evaluating exactly as before.

The class summary describes the forward pass and the message layout. It says nothing false about reproduction, but it should now explain it. I will extend it with a sentence on how weights, hidden-unit types and radiation are mutated and where the floor applies. The rest of the summary, including the warning about `calculateOutput` returning its internal array, stays true as written.

A test should check several things. The child has the same matrix dimensions as the parent. With a deterministic random source, each child weight is within the rate of the parent's, including the bias rows. A parent with radiation 0.0 still yields a child that differs, and whose radiation is at least `MIN_RADIATION`. `timesReproduced` goes up by one on the parent per call, and the child's is 0. Separately, loading a message whose hidden count is larger than the constructed one completes and leaves `rectifierTypes.Length` equal to the loaded hidden count.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Runs a two-layer feed-forward network whose weight matrices each carry an extra last row of bias
 /// weights, added with a fixed input of 1. Each hidden unit has its own type: 1 clamps negative
@@ -5,7 +7,11 @@
 /// outputs are plain weighted sums. loadFromMessage must receive the sizes, both weight matrices
 /// row by row, one byte per hidden unit, radiation and timesReproduced in exactly that order.
 /// calculateOutput returns its internal output array, so the next call overwrites values a caller
-/// still holds.
+/// still holds. reproduce returns a mutated child of the same shape: with a rate equal to radiation
+/// but never below MIN_RADIATION, every weight (bias rows included) moves by up to the rate in either
+/// direction and each hidden unit redraws its type with probability equal to the rate. The child's
+/// radiation is the rate scaled by a random factor between 0.5 and 2, floored at MIN_RADIATION, and
+/// the parent's timesReproduced goes up by one.
 /// </summary>
 public class NN {
 	public static double MIN_RADIATION = 0.001;
@@ -54,6 +60,8 @@
 
 		hidden = new double[numHidden];
 		output = new double[numOutputs];
+
+		rectifierTypes = new int[numHidden];
 
 		for (int i = 0; i < numInputs+1; i++) {
 			for (int j = 0; j < numHidden; j++) {
@@ -110,4 +118,44 @@
 
 		return output;
 	}
+
+	public double getRadiation() {
+		return radiation;
+	}
+
+	public NN reproduce() {
+		double rate = Math.Max(MIN_RADIATION, radiation);
+
+		NN child = new NN(numInputs, numHidden, numOutputs);
+
+		for (int i = 0; i < numInputs+1; i++) {
+			for (int j = 0; j < numHidden; j++) {
+				child.weightsIH[i,j] = mutateWeight(weightsIH[i,j], rate);
+			}
+		}
+
+		for (int i = 0; i < numHidden+1; i++) {
+			for (int j = 0; j < numOutputs; j++) {
+				child.weightsHO[i,j] = mutateWeight(weightsHO[i,j], rate);
+			}
+		}
+
+		for (int i = 0; i < numHidden; i++) {
+			if (CryptoUtil.random() < rate) {
+				child.rectifierTypes[i] = (int) (CryptoUtil.random() * 3);
+			} else {
+				child.rectifierTypes[i] = rectifierTypes[i];
+			}
+		}
+
+		child.radiation = Math.Max(MIN_RADIATION, rate * (0.5 + CryptoUtil.random() * 1.5));
+
+		timesReproduced++;
+
+		return child;
+	}
+
+	private double mutateWeight(double weight, double rate) {
+		return weight + (CryptoUtil.random() * 2 - 1) * rate;
+	}
 }
